The message tests fail now and then for no fault in the code. The 0200 and 0220 builders stamp the current date and hour into the message. The tests compare that stamp with a clock reading taken separately: sometimes before the build, sometimes after, and in one test both ways. A build that runs across midnight, or across the turn of an hour, then gets compared with the wrong day or hour and fails. The date and hour checks should stay exact but always match the moment the message was really built.

Three tests check that a builder wrote the current date or hour into the message, and each one reads the clock in its own way. The 0200 test stores `fecha` from `DateTime.Now.ToString("MMdd")` before calling `Genera0200`. It then reads `DateTime.Now.ToString("HH")` again after the build, inside the `Assert.Contains` for the audit number and hour. The 0220 return test stores `hoy` before the build. The 0220 result test calls `DateTime.Now.ToString("yyyyMMdd")` only after the build, inside the `Assert.StartsWith` for offset 461. None of them knows which side of a clock change the builder's own reading fell on.

The builders probably call `DateTime.Now` somewhere during construction. That call can land in a different second from the test's reading. Usually this does no harm, because the formats only keep the day or the hour. When a day or hour boundary falls between the two readings, the test compares against the wrong value.

Here are two concrete cases. Take the result test with `pagado`. Suppose the build stamps 20240314 at 23:59:59.99 and the assertion then reads the clock at 00:00:00.00, getting 20240315. `Assert.StartsWith("20240315", ...)` fails even though the message is correct. Now take the 0200 test. `fecha` reads "0314" at 13:59:59.99 and the builder stamps hour 13. The assertion then reads "14", so `Assert.Contains("12345614", mensaje)` fails. The 0200 test even mixes the two directions: month and day come from before the build, the hour from after it. Its own comment says "Taken before building", which only covers half of what it checks.

The file header says dates and hours are read inside each test because the builders stamp the current time. That is the right idea, but reading once on an arbitrary side of the build is not enough to pin down what was stamped.

One fix the code seems to invite is to accept either the before reading or the after reading. I don't want that. It weakens every date assertion to "one of two values", and a builder that stamped the wrong day near midnight could then pass. I would rather keep each check exact and make sure the expected value is certain.

So I will read the clock just before and just after the build, in the same format the assertion needs. If the two readings are equal, the builder's own reading happened between them, so it must show that same value. If they differ, a boundary fell during the build. In that case I simply build the message again, because the next boundary of that granularity is at least an hour or a day away. I put this in one private static helper next to `Transferencia`. It takes a `Func<string>` that builds the message, the format string, and an `out` parameter for the stamp. It returns the message. It tries up to three times and then throws `InvalidOperationException`. That guards against a clock that is being changed under the test instead of looping forever; three tries is far more than one boundary crossing can need. `Func<string>` and `InvalidOperationException` both come from `System`, which the file already imports. I declare the `out` variable before the call instead of using an inline `out string`, so the file needs no newer language feature.

The 0200 test checks month, day and hour, so it must use one combined format, "MMddHH". If month-day and hour were stabilised separately in two builds, each assertion would be about a different message. With "MMddHH", `fecha` is the first four characters of the stamp and the hour is the last two. Both then come from one stable window around the single message that all the later assertions inspect. The `sinNombre` copy and everything after it stay as they are. The `CampoToken` offsets, the `getIsoCit8583` round trip and the `CalcularMonto` checks do not depend on the clock.

For the two 0220 tests the format is "yyyyMMdd". In the return test, `hoy` becomes the stamp from the helper, and the comment about IDDevolucion and offset 489 still holds word for word, so it moves along unchanged. In the result test I add a `hoy` variable, filled by the helper around `Genera0220(pagado)`. The offset-461 assertion uses it in place of the inline `DateTime.Now` call. The lambda captures `pagado`, which is fully set up before the call, so the message built is the same. The `desconocido` build at the end checks only codes, not dates, so it stays a plain call.

With the new lines, the 0200 case straddling 13:59:59.99 to 14:00:00.00 works like this. The first attempt reads "031413" before and "031414" after, so they differ and the message is thrown away. The second attempt reads "031414" both times and returns a message stamped hour 14. `Assert.Contains("12345614", ...)` then holds, and so does the `StartsWith` with "0314". The midnight case in the result test works the same way: the straddling build is discarded, and the kept message and `hoy` both say 20240315. On the normal path nothing changes: one build, readings equal, and the expected values are exactly what the old code would have produced.

Some comments need mending. The file header must say that the clock is read around each build and the build is repeated when a boundary falls in between. The 0200 test's comment must no longer say "Taken before building". The assertions themselves keep their strings, offsets and strictness, so no check is dropped or loosened. The hour check and the date checks become reliable, and they remain exact equality against a single value.

One thing to confirm afterwards is that the builders take the time only once per message. If a builder read the clock twice, for example date and hour separately, a boundary could still split its own stamp. That would be a defect in the builder, not in these tests. The test fixture cannot fix it.

@@ -3,8 +3,9 @@
  * both from one shared EntToken sample. It matches message prefixes, substrings and fields cut out
  * at fixed offsets with Ayuda.CampoToken. Each built message is also parsed back with
  * ISO8583.getIsoCit8583 to confirm that the token it reads equals the 519 characters taken from
- * offset 0. Dates and hours are read from the clock inside each test because the builders stamp
- * the current time into the message.
+ * offset 0. Dates and hours are read from the clock just before and just after each build, and the
+ * build is repeated if a day or hour boundary falls between the two readings, because the builders
+ * stamp the current time into the message.
  */
 using System;
 using Xunit;
@@ -32,20 +33,43 @@
             };
         }
 
+        /// <summary>
+        /// Builds a message and hands back, in the given format, the clock reading the builder must
+        /// have stamped into it. The clock is read just before and just after the build; when the
+        /// two readings differ the build straddled a change of day or hour, so the message is built
+        /// again and the expected stamp never comes from the wrong side of the boundary.
+        /// </summary>
+        private static string ConstruirConReloj(Func<string> construir, string formato, out string sello)
+        {
+            for (int intento = 0; intento < 3; intento++)
+            {
+                string antes = DateTime.Now.ToString(formato);
+                string mensaje = construir();
+                string despues = DateTime.Now.ToString(formato);
+                if (antes == despues)
+                {
+                    sello = antes;
+                    return mensaje;
+                }
+            }
+            throw new InvalidOperationException("El reloj no se mantuvo estable durante la construcción del mensaje.");
+        }
+
         [Fact]
         public void Genera0200LlevaElMontoEnCentavosYCamposDeAnchoFijo()
         {
-            // Taken before building so the expected month and day match the stamp the builder
-            // writes; the amount 2500.5 appears just before it as 250050, in cents, zero-padded to
-            // 12 digits.
-            string fecha = DateTime.Now.ToString("MMdd");
-
-            string mensaje = new SPEIIn().Genera0200(Transferencia());
+            // Read around the build, in one format, so the expected month, day and hour all match
+            // the stamp the builder writes into this same message; the amount 2500.5 appears just
+            // before the date as 250050, in cents, zero-padded to 12 digits.
+            string sello;
+            string mensaje = ConstruirConReloj(() => new SPEIIn().Genera0200(Transferencia()), "MMddHH", out sello);
+            string fecha = sello.Substring(0, 4);
+            string hora = sello.Substring(4, 2);
             EntToken sinNombre = Transferencia();
             sinNombre.NomOrdenante = null;
 
             Assert.StartsWith("ISO0260000500200B238C40128A1801A000000000000009C040000000000250050" + fecha, mensaje);
-            Assert.Contains("123456" + DateTime.Now.ToString("HH"), mensaje);
+            Assert.Contains("123456" + hora, mensaje);
             Assert.Contains("=0000" + "0RASTREOIN01" + "88880099        ", mensaje);
             // The ordering name sits at offset 25 of the token, right-padded with spaces to 60
             // characters.
@@ -69,11 +93,11 @@
         [Fact]
         public void Genera0220DeUnaDevolucionMapeaElCodigoYFechaLaDevolucion()
         {
-            string hoy = DateTime.Now.ToString("yyyyMMdd");
+            string hoy;
 
             // With IDDevolucion set, the sample is built as a return: its CodResp 0003 is expected
             // as 41 in the response field, and the return date is written at offset 489.
-            string mensaje = new SPEIOut().Genera0220(Transferencia());
+            string mensaje = ConstruirConReloj(() => new SPEIOut().Genera0220(Transferencia()), "yyyyMMdd", out hoy);
             entMensaje leido = new ISO8583().getIsoCit8583(mensaje, new entMensaje());
 
             Assert.StartsWith("ISO0260000500220B238C4012E81801A000000000000009C040000000000250050", mensaje);
@@ -102,10 +126,11 @@
             EntToken desconocido = Transferencia();
             desconocido.CodResp = "0099";
 
-            string mensaje = new SPEIOut().Genera0220(pagado);
+            string hoy;
+            string mensaje = ConstruirConReloj(() => new SPEIOut().Genera0220(pagado), "yyyyMMdd", out hoy);
 
             Assert.Contains("000001234567" + "000345" + "00" + "88880099        ", mensaje);
-            Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), Ayuda.CampoToken(mensaje, 461, 14));
+            Assert.StartsWith(hoy, Ayuda.CampoToken(mensaje, 461, 14));
             Assert.Equal(new string(' ', 28), Ayuda.CampoToken(mensaje, 475, 28));
             // A code with no mapping, 0099, passes through as four characters where 41 and 00
             // appear as two.
